A cell in the rrd_updates data can be NaN when nothing was measured for that row. Today such a cell is stored as an ordinary sample, so a single gap makes the average of the whole series NaN. Averages should cover only real measurements. A series with no measurement at all should not appear among the object's values, while the object itself stays listed.

addData parses each cell that is not a timestamp and passes the filters with Double.Parse under the en-US number format and appends the result to the list for that uuid and series name. The text "NaN" is valid under that format, so it parses without complaint and goes into the list as Double.NaN. The header comment says the samples are kept so that callers can average them, and that is where it hurts: NaN survives any sum, so one missing row spoils every good value beside it.

Take a series named AVERAGEcpu0 that receives "0.25", "NaN" and "0.75". Under the present lines the list holds three entries and their mean is NaN. Once the gap is dropped, the list holds 0.25 and 0.75 and the mean is 0.5. Dropping is better than storing zero, because a zero would give about 0.33 and claim an idle reading that nobody took. It also belongs here rather than with each caller, since this class decides what counts as a sample.

The order of the steps matters. At present the empty list is created before the value is parsed, so a check placed only around the final Add would leave an empty list behind for a series that gets nothing but NaN. Averaging an empty list with LINQ throws InvalidOperationException, which is worse than a NaN result. So I parse first, return on NaN, and only then create the list. A series whose only cell is "NaN" therefore goes from a list with one NaN to no entry at all. A side benefit is that a malformed value, which still throws FormatException, no longer leaves an empty list behind.

The object's own entry in VMs is a different matter. It is added just before this point, and I keep it that way, so an object with only gaps is still found by its uuid but has zero series. That fits the calling code, which checks whether the uuid is present and then separately whether Values.Count is zero. After that it walks the series by key, so an absent series is simply not visited. One consequence is that two series of the same object can now have lists of different lengths, so positions no longer match rows. Averaging does not care, but anything pairing samples by index would have to be checked. The header comment promises that each sample is kept, so it needs to state the exception.

I limit this to NaN. An infinite value also distorts a mean, but it is not a marker for a missing reading, and hiding it could mask a real fault. Tests should pin down the mixed series above, a series with only NaN cells leaving the object present with no values, a NaN arriving first and a number later creating the series with one sample, and a plain "0" still being stored.

@@ -1,7 +1,9 @@
 /*
  * Gathers rrd_updates values per object. addData takes one legend header and one cell at a time,
  * records the timestamp, and files every other value under its uuid and series name, keeping each
- * sample so callers can average them.
+ * measured sample so callers can average them. NaN cells mark rows without a measurement and are
+ * left out, so the series of one object can differ in length, and a series that has only NaN cells
+ * is missing from the object's values.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,21 @@
                 VMs.Add(uuidRef, newVM);
             }
 
-            if (!VMs[uuidRef].Values.ContainsKey(name))
-                VMs[uuidRef].Values.Add(name, new List<double>());
+            // Parsed before the series is created, so a cell that is not stored leaves no empty
+            // list behind.
+            var sample = Double.Parse(value, CultureInfo.GetCultureInfo("en-US").NumberFormat);
 
-            VMs[uuidRef].Values[name].Add(Double.Parse(value, CultureInfo.GetCultureInfo("en-US").NumberFormat));
+            // NaN means nothing was measured for this row. A single one would turn the average of
+            // the whole series into NaN. The object itself stays in VMs, even without any values.
+            if (Double.IsNaN(sample))
+                return;
+
+            var values = VMs[uuidRef].Values;
+
+            if (!values.ContainsKey(name))
+                values.Add(name, new List<double>());
+
+            values[name].Add(sample);
         }
 
         private bool checkFilter(string name)
